The digital signature grids, for members and for societies, always list every delivery, including signatures already returned. Callers should be able to ask for only those still held, by passing true for soloNonRitirate, so outstanding ones are easy to spot. Existing calls must keep the full list.

FirmaDigitaleGridDetails and FirmaDigitaleSocProfGridDetails each select a delivery date and a return date, DataConsegnaFirma and DataRitiroFirma, and filter on nothing but the owner's id. A holder with several past signatures therefore gets all of them, and whoever reads the grid has to scan for the row whose return date is blank. The table already carries what is needed to answer "what is still out"; the presets just give no way to ask for it.

I add an optional boolean, soloNonRitirate, defaulting to false, and append a condition to whereCond when it is true. Leaving the narrowing to callers would mean either adding to whereCond by hand after the preset runs, or testing the text that dbo.CNV_DATA_NORMAL produces, which depends on how that function renders a missing date. Testing the column itself in the filter avoids that. In SQL Server a WHERE clause does not see SELECT aliases, so DataRitiroFirma there means the stored column, even though the converted value carries the same name. A separate preset for each case would repeat the column list and table name for one extra condition.

For id "57", the member preset gives "IddatiIscritto = 57" today, and still does when the argument is omitted or false. With true it gives "IddatiIscritto = 57 And DataRitiroFirma IS NULL". The society preset goes from "IdDatiSocProf = 57" to "IdDatiSocProf = 57 And DataRitiroFirma IS NULL" in the same way. The inquiry form for members and the society form both pass only an id, so they compile as they are and keep the full list.

The condition relies on a signature not yet returned having NULL in DataRitiroFirma. That is probably how the rows are saved, but it should be checked against the code that writes them, since a placeholder date would slip past the test. A test should pin the exact whereCond for both presets with the argument omitted, false and true, and confirm that itemName, tableName and orderBy are the same in all three cases.

@@ -385,24 +385,35 @@
 
         /// <summary>
         /// Digital-signature deliveries and returns for one member, sorted from the earliest
-        /// delivery date.
-        /// </summary>
-        public void FirmaDigitaleGridDetails(string IdIscritto)
+        /// delivery date. When soloNonRitirate is true the filter keeps only the signatures that
+        /// have no return date.
+        /// </summary>
+        public void FirmaDigitaleGridDetails(string IdIscritto, bool soloNonRitirate = false)
         {
             this.itemName = "Id,IdDatiIscritto,dbo.CNV_DATA_NORMAL(DataConsegnaFirma) AS DataConsegnaFirma,dbo.CNV_DATA_NORMAL(DataRitiroFirma) AS DataRitiroFirma";
             this.tableName = "FirmaDigitale";
             this.whereCond = "IddatiIscritto = " + IdIscritto.ToString();
+            // In the filter DataRitiroFirma is the stored column, not the converted alias.
+            if (soloNonRitirate)
+            {
+                this.whereCond += " And DataRitiroFirma IS NULL";
+            }
             this.orderBy = "DataConsegnaFirma asc";
         }
 
         /// <summary>
-        /// Society version of FirmaDigitaleGridDetails, keyed on IdDatiSocProf.
-        /// </summary>
-        public void FirmaDigitaleSocProfGridDetails(string IdIscritto)
+        /// Society version of FirmaDigitaleGridDetails, keyed on IdDatiSocProf; soloNonRitirate
+        /// has the same meaning here.
+        /// </summary>
+        public void FirmaDigitaleSocProfGridDetails(string IdIscritto, bool soloNonRitirate = false)
         {
             this.itemName = "Id,IdDatiSocProf,dbo.CNV_DATA_NORMAL(DataConsegnaFirma) AS DataConsegnaFirma,dbo.CNV_DATA_NORMAL(DataRitiroFirma) AS DataRitiroFirma";
             this.tableName = "FirmaDigitaleSocProf";
             this.whereCond = "IdDatiSocProf = " + IdIscritto.ToString();
+            if (soloNonRitirate)
+            {
+                this.whereCond += " And DataRitiroFirma IS NULL";
+            }
             this.orderBy = "DataConsegnaFirma asc";
         }
 
